The distance at which this enemy stops chasing and starts playing Fire is fixed in code at the NavMesh agent's stopping distance plus 10 units, and the same literal appears in both the shared-health and the Level10Health branches of the update logic. A level designer who wants a girl that attacks from closer in or from farther away has to edit the script and keep both copies in step. The attack reach should be adjustable per enemy in the Inspector, keep today's reach by default, and be visible in the scene view while the enemy is selected.

Right now the decision to fire is made by comparing the distance to the player with agent.stoppingDistance + 10f. That test is written twice, once in the branch driven by EnemyHealthHandler.enemyDead and once in the branch driven by the object's own Level10Health. The comment above the first copy even spells out the arithmetic: a stopping distance of 2 gives 12 units. Because the 10 is a bare literal, every instance of this component in every scene shares it, and the only way to vary it is to change the script.

What I want is one public float on the component, defaulting to 10, that replaces the literal in both branches. I'll route both comparisons through a single small method that returns the stopping distance plus that value, so the two branches cannot drift apart again. The rest of each condition, including the enemyDead checks that are already repeated inside them, stays as it is.

I considered exposing an absolute fire range instead of an amount added to the stopping distance. That would change the meaning of the number compared with the current comment and code, and a designer raising the stopping distance would then silently shrink the gap in which the enemy walks and stops before firing. Keeping it as an addition to stoppingDistance preserves the present model, and the default of 10 reproduces the present behaviour exactly: with a stopping distance of 2 the enemy fires at 12 units or less today, and with the new field left at 10 it still fires at 12 or less. If a designer sets the field to 4, the same enemy would start firing at 6 units, while at 9 units it keeps walking and playing Walk.

A negative value is the edge case that matters. The agent stops at its stopping distance, so if the fire range were smaller than that, the enemy would halt short of the range and never fire. I'll clamp the added amount at zero with Mathf.Max, so the smallest possible fire range is the stopping distance itself. For any non-negative value, including the default, the clamp changes nothing.

To make tuning practical I'll add an OnDrawGizmosSelected that draws a wire sphere of the fire range around the enemy. That runs in edit mode, where Start has not run and the agent field is still null, so the helper falls back to GetComponent<NavMeshAgent>() when the cached agent is missing, and uses zero for the stopping distance if there is no agent at all. In play mode the cached agent is used, so Update pays no extra lookup for the range. Gizmos live in UnityEngine, which the file already imports, so no new using is needed.

The comment above the first comparison currently says the range is the stopping distance plus 10; that becomes false once the number is configurable, so I'll reword it to name the setting and its default while keeping the worked example. The gola, effect and golaSpawn fields, the death handling that disables the collider and plays Death, and GirlFireStart are untouched, and the public fields that already exist keep their names, so any scene data or code that sets them keeps working. Code elsewhere in the program adds this component with Add<GirlVillianHandler>(enemy) and sets nothing about its range, so such enemies get the field's default of 10 and behave as they do now.

A test, or a quick play-mode check, should pin down three things: with the default value an enemy whose stopping distance is 2 switches from Walk to Fire when the player comes within 12 units, exactly as before; raising or lowering the field moves that threshold in both the shared-health and the Level10Health case; and a negative value leaves the enemy firing at its stopping distance rather than never firing.

It is also worth confirming in the editor that the gizmo sphere matches where the switch actually happens, since it is the same method that both the gizmo and the update logic call. That shared call is the point of the helper: there is one definition of the fire range in the component instead of two literals and a comment that repeat it.

@@ -13,6 +13,10 @@
     public GameObject gola,effect;
 
     public Transform golaSpawn;
+
+    // Distance added to the agent's stopping distance within which the enemy stops and plays
+    // Fire. Negative values are treated as 0, so the enemy always fires once it has stopped.
+    public float fireRangeBonus = 10f;
 
 	private NavMeshAgent agent;
 	private Animator anim;
@@ -56,9 +60,9 @@
 				if (EnemyHealthHandler.enemyDead == false && PlayerHealthHandler.playerdead == false) {
 					agent.SetDestination (Player.transform.position);
 					
-					// The fire range is the agent's stopping distance plus 10. For example, a
-					// stopping distance of 2 gives 12 units.
-					if (distance <= agent.stoppingDistance + 10f && EnemyHealthHandler.enemyDead == false) {
+					// The fire range is the agent's stopping distance plus fireRangeBonus (10 by
+					// default). For example, a stopping distance of 2 gives 12 units by default.
+					if (distance <= FireRange () && EnemyHealthHandler.enemyDead == false) {
 						anim.SetBool ("canwalk", false);
 						
 						// Fire is not restarted while the hit animation plays, so a hit reaction
@@ -122,7 +126,7 @@
 				if (this.GetComponent<Level10Health> ().enemyDead == false && PlayerHealthHandler.playerdead == false) {
 					agent.SetDestination (Player.transform.position);
 					
-					if (distance <= agent.stoppingDistance + 10f && this.GetComponent<Level10Health> ().enemyDead == false) {
+					if (distance <= FireRange () && this.GetComponent<Level10Health> ().enemyDead == false) {
 						anim.SetBool ("canwalk", false);
 						
 						if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) {
@@ -176,4 +180,20 @@
 
     public void GirlFireStop()
     { }
+
+    // The distance within which the enemy stops walking and plays Fire. Outside play mode the
+    // agent is not cached yet, so it is looked up for the gizmo.
+    float FireRange()
+    {
+        NavMeshAgent navAgent = agent != null ? agent : this.GetComponent<NavMeshAgent>();
+        float stopping = navAgent != null ? navAgent.stoppingDistance : 0f;
+        return stopping + Mathf.Max(0f, fireRangeBonus);
+    }
+
+    // Shows the fire range in the scene view while the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, FireRange());
+    }
 }
